When the first load of the document list fails, the user gets one script alert and is then stuck. The table stays unbound, and every later postback skips loading, so the only way back is to open the page afresh.

The page should recover by itself. While the list is not loaded, it should say so where the item count normally stands and offer a way to try again. Any postback should repeat the load until one succeeds. Delete, export, paging and select-all should be out of sight until then. The alert with the error text stays, and successful first loads behave as they do today.

The loading rule lives in two places that agree with each other. Page_Load calls LoadData only when IsPostBack is false, and LoadData_Base tests the same thing again before it starts a transaction and loads and binds DocumentTableControl. That is a sensible rule for a page whose first load works, because later postbacks have no need to fill the table a second time from here.

It breaks down when the first load throws. The catch in LoadData_Base swallows the exception and registers an alert with ex.Message, so the page still renders, possibly with an unbound table. Nothing records that this happened. The next request is a postback, both conditions are false, and the page behaves as though the list had been loaded. A brief database problem therefore costs the user the whole page visit, and once the alert is dismissed nothing on the page explains the empty list.

Take a first request where the table control throws with the message "Timeout expired". Today IsPostBack is false, the load is attempted, the alert shows "Timeout expired", and EndTransaction runs. The user then clicks something, IsPostBack is true, and Page_Load never reaches LoadData. Even a direct call to LoadData would do nothing, since LoadData_Base repeats the test. With the new lines the same failure leaves ListLoadFailed true, so on the click ListNeedsLoading is true and the load runs again. If it works this time, the flag is removed and the following postback skips loading as before.

The failure has to be remembered between requests, and view state is the right place for it. Session would be shared by every window the user has open on this page, so a failure in one could trigger a reload in another. A field on the page object does not survive the request. View state belongs to exactly this rendering of the page, and if it were switched off, the flag would simply be lost and postbacks would skip loading as they do now.

I considered dropping the postback condition altogether and loading every time. That would recover from a failure too, but it would rebind the table on every healthy postback, which costs a query each time and could wipe what the user has ticked or typed. The narrower rule is to load on the first request or while the last load is known to have failed, and I put it in one property so that Page_Load and LoadData_Base cannot drift apart.

There is a trap in LoadData_Base. The finally block currently repeats the condition of the try block, and that is safe only because IsPostBack cannot change within a request. The new condition can change: a retry clears the flag before loading, so on a successful retry ListNeedsLoading would be false by the time finally runs, and EndTransaction would be skipped for a transaction that had been started. I therefore read the condition once into loadList at the top and use that value in both blocks.

For the visible part, the alert is not enough, because it vanishes when dismissed. I want the notice on the page itself, with something to click. Inserting a new control into the form from code is possible, but it depends on how the markup is built, and ASP.NET refuses to change a control collection that contains code blocks. The DocumentTotalItems label already exists, belongs to the list, and has nothing truthful to say while the list is missing, so the notice goes there.

The retry link only needs to cause a postback, since any postback made while the flag is set loads again. GetPostBackClientHyperlink on ClientScript gives a suitable address with the page as its target and an empty argument, and I attribute-encode it before it goes into the href. I leave the exception message out of the label; the alert carries it already, and the label only has to explain the state of the page.

Some controls make no sense without rows: the delete and export buttons, the pagination control and the toggle-all checkbox. I hide those four while the list is missing. The new-document button is deliberately not among them, because creating a record does not depend on the rows shown.

Hiding brings an obligation to restore correctly. Some of these controls may already be hidden for another reason, perhaps because of the user's role, so setting them all visible on recovery would be wrong. ShowLoadFailure therefore records each control's visibility before hiding it. If delete is hidden beforehand and the other three are shown, the stored array is false, true, true, true, and ClearLoadFailure puts back exactly that. The label works the same way: its text at the time of the failure is stored and put back.

The order on a retry matters. The label and the controls are restored before the table loads, not after it, so whatever binding writes to the count or decides about the buttons wins over the restored values. If the load throws again, ShowLoadFailure captures that fresh state and sets the flag anew. Without the restore step first, a second failure would store the notice as if it were the label's own text, and the four controls as if they had always been hidden.

A retry goes through Page_Load like every other request, so both Authorize calls run before it. The validation summary header stays under the plain IsPostBack test, because only the loading has to be repeated. When every retry fails, each one registers the alert again, which I think is right: the user asked for another attempt and should learn how it went. The notice texts are plain constants for now, because new resource keys would need entries in the resource file before they could be used.

One interaction still has to be checked. If the postback that triggers the retry is itself a search or a filter change, the table control probably reloads in response to that event too, so the list may be read twice in that request. This happens only while recovering from a failure, so I accept it, but it should be confirmed that binding during Page_Load does not overwrite the search text the user has just posted.

The tests worth having drive the page through a sequence with a table control that can be made to throw. Fail on the first request, and check that the label holds the notice and the link, that the four controls are hidden, and that EndTransaction is called once. Post back with loading fixed, and check that the table is bound, the earlier visibility is back, and the transaction is both started and ended. Post back once more and check that no load happens. A variant with two failures in a row should end with the label's own text restored, not the notice.

@@ -2,7 +2,9 @@
  * Lists documents on a page that only signed-in users may use. On the first request, Page_Load
  * checks the page roles and the document table control, sets the validation summary header from a
  * resource, and then calls LoadData. LoadData fills and binds the table inside a database
- * transaction. Postbacks skip all of that loading. Two static web methods serve popup dialogs: one
+ * transaction. If that fails, a notice with a retry link takes the place of the item count, the
+ * controls that act on listed rows are hidden, and each postback loads again until a load
+ * succeeds. All other postbacks skip the loading. Two static web methods serve popup dialogs: one
  * returns a field's stored value, HTML-encoded, and the other returns an image tag pointing at the
  * shared export page, each packed with the dialog settings into an object array.
  */
@@ -55,6 +57,15 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
+        // Shown in place of the item count while the document list is not loaded.
+        private const string LoadFailedNotice = "The document list could not be loaded.";
+        private const string LoadRetryLinkText = "Try again";
+
+        // View state keys that carry a failed load over to the next postback.
+        private const string LoadFailedKey = "DocumentListLoadFailed";
+        private const string TotalItemsTextKey = "DocumentListTotalItemsText";
+        private const string RowControlsVisibleKey = "DocumentListRowControlsVisible";
+
         public MyDocumentList()
         {
             // The handlers are wired here in the constructor so they are attached before the page
@@ -76,6 +87,48 @@
             }
         }
         
+        /// <summary>
+        /// True from a failed load of the document list until a later load succeeds. It is kept in
+        /// view state, so it belongs to this rendering of the page and not to the whole session.
+        /// </summary>
+        private bool ListLoadFailed
+        {
+            get
+            {
+                object failed = this.ViewState[LoadFailedKey];
+                return (failed != null) && (bool)failed;
+            }
+        }
+
+        /// <summary>
+        /// The list is loaded on the first request, and again on postbacks for as long as the last
+        /// load failed.
+        /// </summary>
+        private bool ListNeedsLoading
+        {
+            get
+            {
+                return !IsPostBack || this.ListLoadFailed;
+            }
+        }
+
+        /// <summary>
+        /// The controls that are of no use without listed rows. The order must stay fixed, because
+        /// their visibility is stored by position.
+        /// </summary>
+        private System.Web.UI.Control[] RowControls
+        {
+            get
+            {
+                return new System.Web.UI.Control[] {
+                    this.DocumentDeleteButton,
+                    this.DocumentExportButton,
+                    this.DocumentPagination,
+                    this.DocumentToggleAll
+                };
+            }
+        }
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -89,7 +142,7 @@
         public void LoadData()
         {
             // Delegates to LoadData_Base, keeping the base behaviour reachable when this method is
-            // customized.
+            // customized. Page_Load also calls it on a postback that follows a failed load.
             this.LoadData_Base();
         }      
       
@@ -131,24 +184,72 @@
         protected virtual void Page_Load(object sender, System.EventArgs e)
         {
             // Role checks run first, before the control check, the resource lookup and any data
-            // loading.
+            // loading, whether that is the first load or a repeat after a failed one.
             this.Authorize(this.GetAuthorizedRoles());
             // Authorize Control
             this.Authorize(this.DocumentTableControl, "NOT_ANONYMOUS");
       
-            // LoadData runs only on the first request, so postbacks never reload or rebind the
-            // table from this page.
+            // The header text is set once, on the first request.
             if (!IsPostBack)
             {
                 // Concatenating with empty strings turns a null resource value into an empty
                 // header rather than null.
                 this.ValidationSummary1.HeaderText = "" + base.GetResourceValue("ValidationSummaryHeaderText", "AlroLin") + "";
+            }
+
+            // Postbacks do not reload or rebind the table from this page, unless the last load
+            // failed and there is still nothing to show.
+            if (this.ListNeedsLoading)
+            {
                 LoadData();
             }
         }
 #endregion
 
 #region "Methods"
+
+        /// <summary>
+        /// Marks the list as not loaded, hides the controls that need rows and puts a notice with
+        /// a retry link where the item count normally stands.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            // Some of these controls may be hidden already for another reason, so the present
+            // state is stored and not assumed.
+            System.Web.UI.Control[] rowControls = this.RowControls;
+            bool[] wasVisible = new bool[rowControls.Length];
+            for (int i = 0; i < rowControls.Length; i++)
+            {
+                wasVisible[i] = rowControls[i].Visible;
+                rowControls[i].Visible = false;
+            }
+            this.ViewState[RowControlsVisibleKey] = wasVisible;
+            this.ViewState[TotalItemsTextKey] = this.DocumentTotalItems.Text;
+            this.ViewState[LoadFailedKey] = true;
+
+            // Any postback repeats the load, so the link needs no argument of its own.
+            string retryUrl = this.ClientScript.GetPostBackClientHyperlink(this, string.Empty);
+            this.DocumentTotalItems.Text = LoadFailedNotice + " <a href=\"" + HttpUtility.HtmlAttributeEncode(retryUrl) + "\">" + LoadRetryLinkText + "</a>";
+        }
+
+        /// <summary>
+        /// Undoes ShowLoadFailure: puts back the item count text and the visibility of the row
+        /// controls, and forgets the failure.
+        /// </summary>
+        private void ClearLoadFailure()
+        {
+            System.Web.UI.Control[] rowControls = this.RowControls;
+            bool[] wasVisible = (bool[])this.ViewState[RowControlsVisibleKey];
+            for (int i = 0; i < rowControls.Length; i++)
+            {
+                rowControls[i].Visible = wasVisible[i];
+            }
+            this.DocumentTotalItems.Text = (string)this.ViewState[TotalItemsTextKey];
+
+            this.ViewState.Remove(RowControlsVisibleKey);
+            this.ViewState.Remove(TotalItemsTextKey);
+            this.ViewState.Remove(LoadFailedKey);
+        }
 
         public static object[] GetRecordFieldValue_Base(string tableName,string recordID, string columnName, string title, bool persist, 
             int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
@@ -176,10 +277,20 @@
  
         public  void LoadData_Base()
         {
+            // Read once, because clearing or recording a failure below changes the answer, and the
+            // finally block has to follow the decision taken here.
+            bool loadList = this.ListNeedsLoading;
             try
             {
-                if (!IsPostBack)
+                if (loadList)
                 {
+                    // Restore the page before loading, so that whatever the binding sets wins over
+                    // the restored values.
+                    if (this.ListLoadFailed)
+                    {
+                        this.ClearLoadFailure();
+                    }
+
                     // The table control loads and binds inside a single transaction.
                     DbUtils.StartTransaction();
                     
@@ -190,16 +301,17 @@
             } 
             catch (Exception ex)
             {
-              // Any failure is swallowed and shown to the user as a script alert with the
-              // exception message, so the page still renders, possibly with an unbound table.
+              // Any failure is swallowed, so the page still renders, possibly with an unbound
+              // table. The notice stays on the page and lets the user try again; the script alert
+              // gives the exception message.
+              this.ShowLoadFailure();
               BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);                  
             }
             finally 
             {
-                // This repeats the try block's condition, and IsPostBack cannot change within a
-                // request, so EndTransaction runs exactly when StartTransaction was called, even
-                // if loading threw.
-                if (!IsPostBack)
+                // This uses the same value as the try block, so EndTransaction runs whenever a
+                // load was attempted, even if loading threw.
+                if (loadList)
                 {
                      DbUtils.EndTransaction();
                 }
